The preorder lists only cover reservations made at the logged-in user's own store. Verification, however, records the verifying store separately, so a member can turn up at one store to collect something reserved at another, and staff there have no way to list it. We need to list preorders, both all of them and those of a single member, for a chosen set of stores of the current merchant. Results should follow the order in which the stores are given; a repeated store must not repeat its preorders, and an empty store code is ignored. The existing lists must behave exactly as today.

Both list methods build a MerPreOrder as query criteria, put the merchant id in Merid and take Reservationstore from OPStaticVar.LoginUserInfo.Storecode. The store is never something the caller can choose. GetMerPreorderListCurrentMem narrows further by Membercode, but still inside the one store the user is logged in at.

That does not fit the way verification is recorded. UpdatePreorder stamps Verifystore from the login session and leaves Reservationstore alone, so the model has room for an order reserved in one place and verified in another. The lists have no counterpart to that: a clerk can only list what was reserved at the clerk's own store. The gap is in the criteria this class builds, not in the named statements, which already receive a store code as a value.

So I let the caller supply the store codes through overloads of the same two methods. The alternative is a new SqlMap statement that takes a set of stores in one query, but that means changing the mapping as well, and the result columns and ordering would have to be kept in step with the existing statements. Running the existing statement once per store costs one round trip per store, which is acceptable for the handful of stores someone would pick. Changing the logged-in user's Storecode temporarily is not an option, because it is shared static state and UpdatePreorder reads it for Verifystore.

The two overloads differ only in statement name and member code, so the loop belongs in one private method, QueryByStores. It takes criteria with everything except the store filled in, sets Reservationstore for each code, runs the statement and appends the rows. Reusing one criteria object is fine here because each query finishes before the next store code is written to it.

Take a user logged in at store "S01" and a member "M7" with one preorder reserved at "S01" and one at "S02". Today GetMerPreorderListCurrentMem("M7") queries with Reservationstore "S01", so only the first can be found. With the codes "S02" and "S01" passed as well, the statement runs for "S02" and then for "S01", and the result holds the "S02" preorder followed by the "S01" one. If the codes are "S01", "S01" and an empty string, only one query runs and the "S01" preorder appears once.

Skipping empty codes matters for more than tidiness. I have not checked how the statements treat an empty Reservationstore; a mapping may well drop the condition, and then one blank entry would pull in every store. An empty set of codes gives an empty list with no query at all. Repeated codes are compared exactly, so "s01" and "S01" count as two stores; if the database compares without regard to case, those rows would come back twice. I leave that alone, since store codes probably come from the store table and not from typing. A null set of codes fails in the loop, and I see no sensible list to return for it.

The existing methods keep their bodies, so their results and their dependence on the login session do not move. The member screen calls the member list with a single trimmed text value, and that call still binds to the one-argument method. The new overloads never touch LoginUserInfo, which makes the remark at the top of the class too broad: it says the session must be set before the list methods are called. That remark needs to say which of them depend on it, and where the store code comes from in each case.

A test should pin down the store order of the combined result, a single query for a repeated code, no query for an empty code or an empty set, and that Merid and Membercode reach every query. It should also confirm that the overloads work with LoginUserInfo unset, and that the methods without store codes still use the session's store. I would do this against a small test database with two stores, since the class goes straight to SqlMap.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates, looks up and verifies preorders for the current merchant through named SqlMap
- * statements. The list queries combine OPStaticVar.MerID with the logged-in user's store code.
- * OPStaticVar.LoginUserInfo must therefore be set before the list methods or UpdatePreorder are
- * called.
+ * statements. The list queries combine OPStaticVar.MerID with a store code: the logged-in user's,
+ * or each of the codes the caller passes in.
+ * OPStaticVar.LoginUserInfo must therefore be set before UpdatePreorder or the list methods that
+ * take no store codes are called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return SqlMap.QueryForList<MerPreOrder>("GetMerPreorderList", mpo);
         }
 
+        /// <summary>
+        /// Lists the preorders reserved at the given stores, store by store in the order passed.
+        /// </summary>
+        public IList<MerPreOrder> GetMerPreorderList(IEnumerable<string> storecodes)
+        {
+            MerPreOrder mpo = new MerPreOrder();
+            mpo.Merid = OPStaticVar.MerID;
+            return QueryByStores("GetMerPreorderList", mpo, storecodes);
+        }
+
 
         public IList<MerPreOrder> GetMerPreorderListCurrentMem(string membercode)
         {
@@ -31,6 +42,18 @@
             mpo.Membercode=membercode;
             mpo.Reservationstore = OPStaticVar.LoginUserInfo.Storecode;
             return SqlMap.QueryForList<MerPreOrder>("GetMerPreorderListCurrentMem", mpo);
+        }
+
+        /// <summary>
+        /// Lists one member's preorders reserved at the given stores, store by store in the order
+        /// passed.
+        /// </summary>
+        public IList<MerPreOrder> GetMerPreorderListCurrentMem(string membercode, IEnumerable<string> storecodes)
+        {
+            MerPreOrder mpo = new MerPreOrder();
+            mpo.Merid = OPStaticVar.MerID;
+            mpo.Membercode = membercode;
+            return QueryByStores("GetMerPreorderListCurrentMem", mpo, storecodes);
         }
 
         public Object InsertMerPreorder(MerPreOrder mpo)
@@ -69,5 +92,24 @@
             mo.Verifystore = OPStaticVar.LoginUserInfo.Storecode;
             return SqlMap.QueryForObject< MerPreOrder>("UpdatePreorder", mo);
         }
+
+        // Runs the list statement once per distinct store code and joins the results. Empty codes
+        // are skipped so that they never reach the statement as a store filter.
+        private IList<MerPreOrder> QueryByStores(string statement, MerPreOrder mpo, IEnumerable<string> storecodes)
+        {
+            List<MerPreOrder> result = new List<MerPreOrder>();
+            List<string> queried = new List<string>();
+            foreach (string storecode in storecodes)
+            {
+                if (string.IsNullOrEmpty(storecode) || queried.Contains(storecode))
+                {
+                    continue;
+                }
+                queried.Add(storecode);
+                mpo.Reservationstore = storecode;
+                result.AddRange(SqlMap.QueryForList<MerPreOrder>(statement, mpo));
+            }
+            return result;
+        }
     }
 }
